The layout tests check that a saved layout loads back, but hardly check how layouts are kept apart or removed. Nothing shows that two grids writing to the same ini file keep their own sections, or that erasing one leaves the other alone. Nothing checks that `LayoutExists` turns true after a save. The registry path is only reached through `Settings.Active`, and the `AutoLayout.Grid1` key it writes is never cleaned up. We want tests that pin the per-"form.grid" keying and the save, exist and erase cycle for both storages, without leaving registry keys behind.

The layout tests cover four things. An ini-file round trip. An automatic registry save when a form holding an active grid is freed. Applying a hand-built layout through `Settings.Layout`. Streaming columns. The helper `Named` gives the form and the grid names, because its comment says layouts are keyed by "form name.grid name". Yet no test shows that this key keeps two layouts apart. No test saves layouts for two differently named grids, so a bug that wrote every grid to one section would pass them all.

The ini test saves, loads and then erases. After the erase it asserts `LayoutExists()` is false, but it never asserts that it was true in between. If `LayoutExists` always returned false, that last assertion would pass whether or not `EraseLayout` did anything. The check only means something once it is bracketed. Before `SaveLayout` the file has a random name that nothing has written, so `LayoutExists()` should be false. Right after `SaveLayout` it should be true. Only then does the false after `EraseLayout` show that the erase removed something.

The registry test has a different gap. Freeing form `f` writes `AutoLayout.Grid1` under `Units.DefaultRegistryKey`. The second fixture `g` loads that key when its data source is relinked. Then the test ends and the key stays in the registry. Each run overwrites it, so the test does not break. But it leaves state behind, and it never checks that a registry layout can be erased. I end that test by calling `EraseLayout` on `g.Grid.Settings` and asserting that `new TRegistry().KeyExists` is false for the same path.

This also checks something useful. The key was written by a different grid instance, on a form that is already freed. If `g` can erase it, the key really depends only on the names. This probably relies on `EraseLayout` using the registry when `IniFile` is left false. That is how the automatic save behaves, but the new assertion is what will confirm it.

The third gap is that the registry is only reached through `Settings.Active` and freeing the form. `SaveLayout`, `LoadLayout` and `EraseLayout` are public. A caller who wants to store a layout on demand, say from a menu command, calls them directly without setting `Active`. I add a test with form name `Explicit`. It widens column 0 to 45, calls `SaveLayout`, and asserts that the key `Explicit.Grid1` exists under `Units.DefaultRegistryKey`. It then changes the width to 99, calls `LoadLayout`, and expects the saved widths back. Last it erases and asserts both that `LayoutExists()` is false and that the registry key is gone.

Checking the key directly, not only through `LayoutExists`, matters. Otherwise the test would only prove that the settings object agrees with itself. The third existing test already asserts that no key exists for a grid without `Active`. So the two tests together show that `Active` controls the automatic save on free, while an explicit `SaveLayout` writes anyway.

The main new case is two grids sharing one ini file. I build `Named("Orders")` and `Named("Invoices")`. Both are pointed at the same random temp file with `IniFile` set. Orders gets column 0 at width 33 and Invoices hides column 1. Both save, and the file must then contain both "[Orders.Grid1]" and "[Invoices.Grid1]". Next I undo each change: width 99 on Orders, and Invoices' column made visible again. Each grid then loads, and each must return to its own saved string.

Take an example. If both grids wrote into one section, Invoices would save last. Orders would then load the Invoices layout, and its `Widths` would show column 1 hidden and column 0 at its default width, not 33. The assertion against `savedA` would catch that. With separate sections, Orders returns to its own widths and Invoices to its hidden column.

The same test then erases only Orders. `LayoutExists()` must be false for Orders and still true for Invoices. This catches an erase that deletes the whole file or every section. I do not assert that the "[Orders.Grid1]" header text has left the file. Whether erasing drops the section header or only its values is an ini-file detail the tests should not fix.

Temp-file cleanup is a small point. The existing ini test deletes its file only on the last line, so a failed assertion leaves the file behind. The name is random, so leftover files do not disturb later runs. For the new shared-file test I still put the work in try/finally, because a failed assertion there would otherwise leave the file behind. I leave the existing test's structure alone apart from the two `LayoutExists` checks. Re-indenting it would add churn without strengthening any check.

Widths are compared through the `Widths` helper, which reports `WidthBase`, not `Width`. So I never assert a literal 33 or 45. I capture the saved string right after the change and compare the loaded state with it, as the first test does. That stays correct even if `WidthBase` differs from the assigned `Width`. I also extend the comment on `Named` to say that different form names must give separate layouts in one file or registry. That is now what the tests depend on.

No production code changes and no existing assertion is weakened. The existing ini test gains two assertions, and the active-registry test gains an erase and a key check at its end. Two new facts are added: shared-ini separation, and explicit registry save, load and erase. Together they pin down three things. Every layout lives under its own "form.grid" key in both storages. `LayoutExists` reflects the save and the erase. The registry tests leave no key behind when they pass.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Layouts are keyed by "form name.grid name" ("Orders.Grid1"), so both names must be set.
+        /// Grids on differently named forms must keep separate layouts in one ini file or the
+        /// registry.
         /// </summary>
         static Fixture Named(string FormName)
         {
@@ -37,7 +39,10 @@
             s.FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
             f.Grid.Columns[2].Width = 40;
             var saved = Widths(f.Grid);
+            // Nothing has written the random file yet, so no layout exists until it is saved.
+            Assert.False(s.LayoutExists());
             s.SaveLayout();
+            Assert.True(s.LayoutExists());
             Assert.Contains("[Orders.Grid1]", File.ReadAllText(s.FileName));
             // Width, visibility and order are all changed, so LoadLayout must restore each of
             // them.
@@ -50,6 +55,46 @@
             s.EraseLayout();
             Assert.False(s.LayoutExists());
             File.Delete(s.FileName);
+        }
+
+        [Fact]
+        public void TwoGridsSharingAnIniFileKeepTheirLayoutsInSeparateSections()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            var a = Named("Orders");
+            var b = Named("Invoices");
+            foreach (var s in new[] { a.Grid.Settings, b.Grid.Settings })
+            {
+                s.IniFile = true;
+                s.FileName = file;
+            }
+            try
+            {
+                a.Grid.Columns[0].Width = 33;
+                b.Grid.Columns[1].Visible = false;
+                var savedA = Widths(a.Grid);
+                var savedB = Widths(b.Grid);
+                a.Grid.Settings.SaveLayout();
+                b.Grid.Settings.SaveLayout();
+                var text = File.ReadAllText(file);
+                Assert.Contains("[Orders.Grid1]", text);
+                Assert.Contains("[Invoices.Grid1]", text);
+                // Each grid must load its own section, not the one written last.
+                a.Grid.Columns[0].Width = 99;
+                b.Grid.Columns[1].Visible = true;
+                a.Grid.Settings.LoadLayout();
+                b.Grid.Settings.LoadLayout();
+                Assert.Equal(savedA, Widths(a.Grid));
+                Assert.Equal(savedB, Widths(b.Grid));
+                // Erasing one layout leaves the other grid's layout in the file.
+                a.Grid.Settings.EraseLayout();
+                Assert.False(a.Grid.Settings.LayoutExists());
+                Assert.True(b.Grid.Settings.LayoutExists());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -76,6 +121,10 @@
             g.Grid.DataSource = null;
             g.Grid.DataSource = g.Source;
             Assert.Equal(saved, Widths(g.Grid));
+            // The key depends only on the names, so the second grid erases what the first wrote,
+            // and the run leaves no key behind.
+            g.Grid.Settings.EraseLayout();
+            Assert.False(new TRegistry().KeyExists(Units.DefaultRegistryKey + "\\AutoLayout.Grid1"));
         }
 
         [Fact]
@@ -123,5 +172,25 @@
             Assert.Equal("Age", g.Grid.OrderFields);
             Assert.Equal(TDBGridColumnsState.csCustomized, g.Grid.Columns.State);
         }
+
+        [Fact]
+        public void SaveLayoutWritesTheRegistryWithoutActiveAndEraseLayoutRemovesTheKey()
+        {
+            var f = Named("Explicit");
+            var s = f.Grid.Settings;
+            var key = Units.DefaultRegistryKey + "\\Explicit.Grid1";
+            f.Grid.Columns[0].Width = 45;
+            var saved = Widths(f.Grid);
+            // Active only controls the save when the form is freed; an explicit save always writes.
+            s.SaveLayout();
+            Assert.True(s.LayoutExists());
+            Assert.True(new TRegistry().KeyExists(key));
+            f.Grid.Columns[0].Width = 99;
+            s.LoadLayout();
+            Assert.Equal(saved, Widths(f.Grid));
+            s.EraseLayout();
+            Assert.False(s.LayoutExists());
+            Assert.False(new TRegistry().KeyExists(key));
+        }
     }
 }
